When the pointer rests on a shop cell, the price turns red only if the player cannot pay for it. An affordable shop price gets no colour of its own. It keeps whatever colour the text last had, which after any earlier hover is the same black as the idle "0". So "you can buy this" looks exactly like "nothing selected". Affordable shop prices should get a clear colour of their own. All four price colours (too dear, affordable, player side, idle) should be adjustable per cell in the editor rather than fixed in code, so they can suit the menu's background.

The hover handler fills the title, stats and cost texts, and it colours the cost text depending on which side the cell belongs to. It reads `parent.GetComponent<ShopSlot>().shop`. On the shop side there is only one inner test: if the cost is greater than `Player.money` on the object named "Grog", the colour becomes `Color.red`. There is no else. An affordable shop price therefore leaves the colour as it was. On the player's side the colour is always `Color.green`. `OnPointerExit` puts the text back to "0" and sets `Color.black`. The item branch and the armor branch repeat the same colouring logic with `currentItem.cost` and `currentArmor.cost`.

The missing else is the weakness. Moving the pointer from one cell to another always fires exit before enter, so in practice an affordable shop price shows in black, the same as the idle state. The only exception is the very first hover, when it shows whatever colour the text was authored with. Either way the colour says nothing about affordability. Red warns when the player cannot pay, but nothing signals that they can. Since the same text also means "nothing hovered", that is ambiguous.

Take two shop cells with money 10. One costs 15 and one costs 8. Today the first shows 15 in red and the second shows 8 in black (or the authored colour on the first hover). With the new lines the first still shows red, and the second shows the affordable colour. A player-side cell costing 8 stays green under both versions. Leaving any cell still gives "0" in black by default.

I keep the structure at both call sites and add the missing else to the inner affordability test. Each side then sets an explicit colour. The four colours come from public `Color` fields on the component instead of the literal `Color.red`, `Color.green` and `Color.black`. Their defaults are red, green and black, so the unaffordable, player-side and idle looks do not change. The new affordable colour defaults to `Color.blue`, which is a built-in colour and clearly differs from the other three. Because the fields are public and serialized, a designer can retune them per cell or on the prefab, for example if blue clashes with the background.

The code suggests another approach: pull the colouring into one helper that both branches call with a precomputed "too dear" flag. I decide against it. To compute that flag at the call site, the `GameObject.Find("Grog")` lookup would run for player-side cells too, and today it never does. That would add a dependency on the player object existing, on a path that currently doesn't need it. Keeping the lookup inside the `shop == true` branch, as it is now, avoids changing when that find happens. The duplicated branch is only a few lines per side.

The comparison stays exactly `cost > money`, so a price equal to the player's money still counts as affordable. With cost 10 and money 10 the price is not red, and with the new else it takes the affordable colour. The type of `cost` and `money` is not touched, because the expressions are unchanged.

Several comments go stale and need updating. The one above the item branch says an affordable shop price keeps its existing colour and that player-side prices are always green. The exit comment mentions undoing red or green. I rewrite both to describe the four colours. The armor comment says it mirrors the item branch's colouring. It stays true because both branches get the same change. I also add a sentence to the class header so the configurability is documented where the cell's job is described.

For existing scenes, Unity uses the field initialisers for serialized fields that have no saved value yet. Cells already placed in scenes or prefabs therefore pick up red, blue, green and black without anyone re-saving them. Nothing else reads these colours. The slot swap logic, the has flags and the stats strings are untouched, so the code that builds slots and fills `costText`, and the tests that count stocked cells by `hasItem || hasArmor`, behave as before.

A test should hover a shop cell whose cost is above the player's money and expect the unaffordable colour. It should hover one whose cost is equal to or below the money and expect the affordable colour, not whatever colour was left behind. It should hover a player-side cell and expect the owned colour, and then exit and expect the idle colour. The test should cover both an item cell and an armor cell, because the two branches are separate code. One more case is worth pinning down: hovering an affordable shop cell right after an unaffordable one must not stay red, even if exit were somehow skipped. The explicit else now guarantees that.

Fists and empty cells do not change. Fists set `hasItem` false, so on enter they skip both branches and the cost colour stays as exit left it, in the idle colour.

@@ -5,7 +5,8 @@
  * ShopSlot.OnDrop reads that slot's shop flag, rewrites currentItem, currentArmor and the has
  * flags on both cells, then calls onSwap on each so their icons match the new contents. The hover
  * text and OnDrop both branch on hasItem and hasArmor, so these must stay in step with the held
- * objects.
+ * objects. The price colours used while hovering (too dear, affordable, player side, idle) are
+ * fields on each cell so they can be tuned in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,27 @@
     /// before the pointer first enters.
     /// </summary>
     public GameObject costText;
+
+    /// <summary>
+    /// Price colour for a shop cell whose cost is above the player's money.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    /// <summary>
+    /// Price colour for a shop cell the player can pay for, so an affordable price is told apart
+    /// from the idle text.
+    /// </summary>
+    public Color affordableColor = Color.blue;
+
+    /// <summary>
+    /// Price colour for cells on the player's side.
+    /// </summary>
+    public Color ownedColor = Color.green;
+
+    /// <summary>
+    /// Colour the price text returns to when the pointer leaves a cell.
+    /// </summary>
+    public Color idleColor = Color.black;
 
     void Awake()
     {
@@ -96,20 +118,24 @@
 
             costText.GetComponent<Text>().text = currentItem.cost.ToString();
            
-            // On the shop side, the price turns red only when it exceeds the player's money, e.g.
-            // cost 15 with money 10; an affordable shop price keeps the colour the text already
-            // had. Prices on the player's side are always green.
+            // On the shop side, the price takes unaffordableColor when it exceeds the player's
+            // money, e.g. cost 15 with money 10, and affordableColor otherwise (a cost equal to the
+            // money is affordable). Prices on the player's side always take ownedColor.
             if(parent.GetComponent<ShopSlot>().shop == true)
             {
                 if(currentItem.cost > GameObject.Find("Grog").GetComponent<Player>().money)
                 {
-                    costText.GetComponent<Text>().color = Color.red;
+                    costText.GetComponent<Text>().color = unaffordableColor;
                 } 
+                else
+                {
+                    costText.GetComponent<Text>().color = affordableColor;
+                }
             }
             else
             {
                
-                costText.GetComponent<Text>().color = Color.green;
+                costText.GetComponent<Text>().color = ownedColor;
             }
 
             // Each stat is printed with two decimals, so 1.5 shows as 1.50. Guns, bows and gloves
@@ -165,13 +191,17 @@
             {
                 if (currentArmor.cost > GameObject.Find("Grog").GetComponent<Player>().money)
                 {
-                    costText.GetComponent<Text>().color = Color.red;
+                    costText.GetComponent<Text>().color = unaffordableColor;
                 }
+                else
+                {
+                    costText.GetComponent<Text>().color = affordableColor;
+                }
             }
             else
             {
 
-                costText.GetComponent<Text>().color = Color.green;
+                costText.GetComponent<Text>().color = ownedColor;
             }
 
             if (currentArmor.armorType == "Helmet")
@@ -220,11 +250,12 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Resets all three texts. The black colour undoes the red or green set on enter.
+        // Resets all three texts. idleColor undoes the unaffordable, affordable or owned colour
+        // set on enter.
         titleText.GetComponent<Text>().text = "";
         statsText.GetComponent<Text>().text = "";
         costText.GetComponent<Text>().text = "0";
-        costText.GetComponent<Text>().color = Color.black;
+        costText.GetComponent<Text>().color = idleColor;
     }
 
     public void OnPointerDown(PointerEventData eventData)
